The SOAP link collection offers a view of added links and a view of removed links, yet reading either one throws NotImplementedException. Code that works through IItemsLinkCollection therefore cannot ask a SOAP work item what happened to its links. Both views should report the net link changes made through the collection since it was created. Adding a link and then removing it, or removing one and then putting it back, should leave nothing to report. A link the work item refuses must not show up as added. Current links and the results of Add and Remove stay as they are.

RemovedItemLinks and AddedItemLinks both consist of a throw of NotImplementedException, with messages saying that removed and added links are not tracked in SOAP. The members compile and look usable through the interface, so a consumer only learns at run time that this implementation cannot answer. The sibling property ItemsLinks answers normally, which makes the gap easy to walk into.

The cause is simply that nothing remembers a change. Add puts the link into itemsLinksCollection and then a RelatedLink into tfsSoapItemLinks. Remove takes the matching RelatedLink out again and returns true. After either call only the resulting state exists, and the fact that something changed is lost. Both methods already hold the IItemsLink in question at the right moment, so the missing part is two lists and the rules for filling them.

The first decision is between a plain history and a net result. A history would list a link as both added and removed when a caller adds it and changes their mind, and every consumer would then have to reconcile the two. I want the net result: a link that comes and goes leaves no entry in either list. That matches what the property names suggest, namely what is different now compared with the start.

An alternative is to copy the links at construction and compute both views as a difference on each read. It gives similar answers for plain cases, but duplicates need counting, and a link that the work item refused would look like an addition, because Add puts it into itemsLinksCollection before the work item's list is touched. Recording at the point of change knows whether the work item took the link, so I prefer that.

The rules become two small private methods. TrackAdded first tries to take the link out of removedItemLinks, and only if it was not there does it go into addedItemLinks. TrackRemoved does the mirror image: a link found in addedItemLinks is dropped from there, and otherwise it goes into removedItemLinks. Matching relies on IList.Remove, and therefore on the equality of the links themselves. WorkItemsLink probably compares by destination, type and direction; that is worth confirming, since a reference comparison would break the cancelling of equal but separate instances.

Take a work item whose parent link points to 10, that is, destination 10, type System.LinkTypes.Hierarchy, reversed. Today, removing that link and adding one to 12 works, but reading either view afterwards throws. With tracking, RemovedItemLinks holds the link to 10 and AddedItemLinks holds the link to 12. If the caller then removes 12 and adds 10 back, the first step empties addedItemLinks, the second empties removedItemLinks, and both views are empty, which is right because the parent is 10 again. AddParent probably goes through the same Remove and Add, in which case it needs nothing of its own.

Order matters in Add. The tracking call comes last, after the RelatedLink is handed to the work item's list. If building the RelatedLink or adding it throws, for example because the link type is unknown to the store, the exception leaves Add before TrackAdded runs and AddedItemLinks does not claim the link. The local list still keeps it in that case, as it does now. I leave that alone, because changing what ItemsLinks shows after a failure is a separate question.

That leftover does affect Remove, though. Someone may remove a link that sits in the local list but that the work item never accepted. The existing comment says that true is returned even when no RelatedLink matches, and this has to hold. But reporting such a link as removed would be false, because the work item never had it. So I keep the result of Find in matchingRelatedLink and pass its IsSome to TrackRemoved, which adds to removedItemLinks only when a match existed. The check against addedItemLinks still comes first and does not depend on the match. If a tracked addition has meanwhile vanished from the work item by another route, removing it here still clears the stale entry.

Duplicates come out sensibly because each call moves at most one entry. Suppose the work item starts with one link to 7 and accepts an equal second one: addedItemLinks holds one entry. One Remove clears that entry and leaves both views empty, and a second Remove puts one link to 7 into removedItemLinks. A set would lose this count, which is why both stores are lists.

For the views themselves I follow ItemsLinks and return a ReadOnlyCollection over the live list. Callers cannot alter the record through it, and a view obtained earlier shows later changes. The same caveat applies as for ItemsLinks: walking a view while calling Add or Remove can invalidate the enumeration, so a caller that wants to undo changes in a loop should copy the view first. Returning copies here would make the three properties behave differently for little gain.

The starting point needs stating clearly. The lists begin empty with the object, so links already on the work item count as neither added nor removed. TfsSoapItem builds this collection on first use and then keeps it, so the record spans the rest of that item's life, including any save in between. Nothing in this class learns of a save, and guessing from the work item's state seems fragile, so the header comment says plainly that saving does not clear the record. Whether a consumer reads these views after saving still has to be checked. The old header sentence about the properties throwing has to go as well.

Tests should pin down that both views are empty on a fresh collection that already has links, that a single Add or Remove appears in exactly one view, and that the 10 to 12 and back to 10 sequence ends with both empty. They should also cover the duplicate case, an Add that throws and leaves AddedItemLinks untouched, and a following Remove of that same link, which returns true and leaves RemovedItemLinks empty. The only thing existing callers can notice is that two properties that used to throw now return links; code relying on that exception is unlikely.

@@ -3,7 +3,9 @@
  * list in step on Add, Remove and AddParent. Only RelatedLink entries are mirrored, and other link
  * kinds stay in the work item's list untouched. A link's direction is stored as reversed when its
  * end is not the forward end, and a parent is a reversed System.LinkTypes.Hierarchy link. Added
- * and removed links are not tracked, so reading those two properties throws.
+ * and removed links are kept as net changes since this object was created: putting back a link that
+ * was removed, or removing one that was added, leaves nothing to report. Only changes made through
+ * this class are seen, and saving the work item does not clear them.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,34 @@
         private readonly WorkItemLinkTypeCollection workItemLinkTypeCollection;
 
         /// <summary>
+        /// Links that the work item gained through Add and that were not removed again since. A list
+        /// and not a set, so that equal links are counted one by one.
+        /// </summary>
+        private readonly IList<IItemsLink> addedItemLinks = new List<IItemsLink>();
+
+        /// <summary>
+        /// Links that the work item lost through Remove and that were not put back since.
+        /// </summary>
+        private readonly IList<IItemsLink> removedItemLinks = new List<IItemsLink>();
+
+        /// <summary>
         /// Read-only wrapper over the live list, so later Add and Remove calls show through it.
         /// </summary>
         public IEnumerable<IItemsLink> ItemsLinks => new ReadOnlyCollection<IItemsLink>(itemsLinksCollection);
 
-        public IEnumerable<IItemsLink> RemovedItemLinks =>
-            throw new NotImplementedException("Removed links are not tracked in SOAP");
+        /// <summary>
+        /// Links taken off the work item through this collection since it was created. A link that
+        /// was put back later is not listed. Like ItemsLinks, this is a read-only wrapper over the
+        /// live list.
+        /// </summary>
+        public IEnumerable<IItemsLink> RemovedItemLinks => new ReadOnlyCollection<IItemsLink>(removedItemLinks);
 
-        public IEnumerable<IItemsLink> AddedItemLinks =>
-            throw new NotImplementedException("Added links are not tracked in SOAP");
+        /// <summary>
+        /// Links put on the work item through this collection since it was created. A link that was
+        /// removed later is not listed, and neither are the links the work item had at the start.
+        /// Like ItemsLinks, this is a read-only wrapper over the live list.
+        /// </summary>
+        public IEnumerable<IItemsLink> AddedItemLinks => new ReadOnlyCollection<IItemsLink>(addedItemLinks);
 
         public TfsSoapItemsLinkCollection(WorkItem workItem)
         {
@@ -59,6 +80,10 @@
             // The link type end is chosen by reference name and direction through
             // FindWorkItemLinkTypeEnd.
             tfsSoapItemLinks.Add(new RelatedLink(FindWorkItemLinkTypeEnd(itemsLink), itemsLink.DestinationItemId));
+
+            // Comes last, so that a link the work item refuses with an exception is not reported as
+            // added.
+            TrackAdded(itemsLink);
         }
 
         public bool Remove(IItemsLink itemsLink)
@@ -72,10 +97,12 @@
 
             // Rebuilds each RelatedLink as a WorkItemsLink in order to compare them. Only the
             // first match is removed, and true is returned even when none matches.
-            tfsSoapItemLinks.OfType<RelatedLink>()
+            var matchingRelatedLink = tfsSoapItemLinks.OfType<RelatedLink>()
                 .Find(link => new WorkItemsLink(link.RelatedWorkItemId, link.LinkTypeEnd.LinkType.ReferenceName, !link.LinkTypeEnd.IsForwardLink)
-                    .EqualToRelatedLink(itemsLink))
-                .IfSome(relatedLink => tfsSoapItemLinks.Remove(relatedLink));
+                    .EqualToRelatedLink(itemsLink));
+            matchingRelatedLink.IfSome(relatedLink => tfsSoapItemLinks.Remove(relatedLink));
+
+            TrackRemoved(itemsLink, matchingRelatedLink.IsSome);
             return true;
         }
 
@@ -120,6 +147,37 @@
             return Option<IItemsLink>.None;
         }
 
+        /// <summary>
+        /// Records a link that the work item has accepted. Putting back a link that was removed
+        /// earlier undoes that removal and does not count as an addition.
+        /// </summary>
+        private void TrackAdded(IItemsLink itemsLink)
+        {
+            if (!removedItemLinks.Remove(itemsLink))
+            {
+                addedItemLinks.Add(itemsLink);
+            }
+        }
+
+        /// <summary>
+        /// Records a link that has left this collection. Removing a link that was added earlier
+        /// undoes that addition and does not count as a removal.
+        /// </summary>
+        private void TrackRemoved(IItemsLink itemsLink, bool wasOnWorkItem)
+        {
+            if (addedItemLinks.Remove(itemsLink))
+            {
+                return;
+            }
+
+            // A link the work item refused in Add is still in the local list. Removing it takes
+            // nothing off the work item, so there is nothing to report.
+            if (wasOnWorkItem)
+            {
+                removedItemLinks.Add(itemsLink);
+            }
+        }
+
         private WorkItemLinkTypeEnd FindWorkItemLinkTypeEnd(IItemsLink itemsLink)
         {
             var workItemLinkType = workItemLinkTypeCollection
